ProcessParameters spells out most of its values twice: a private field with its own starting value, then a read-only property that only hands that field back. The starting values mislead, since the constructor sets what matters, and the always-true wait flag looks like something that can be changed. Start is awkward too: it keeps the calling thread spinning until the program ends. Please cut this down so each value is declared once and the wait is a plain blocking one that no longer burns processor time. Callers must see the same properties, values, returned process and exceptions as today.

The parameter class holds very little logic, yet it takes many lines to say it. Arguments, UseShellExecute, the three redirect flags, WaitForExit and WindowStyle each have a private field and a public getter that returns the field untouched. Adding or renaming a value means touching the field, the constructor and the getter, and a reader has to check every getter to be sure none of them does something special. None does.

The initial values on those fields make it worse. _UseShellExecute starts as true and _WindowStyle as Normal, which reads like a set of defaults a caller may rely on. The constructor then assigns Arguments, WindowStyle and UseShellExecute unconditionally from its arguments, so those starting values never reach anyone. Of the fields the constructor assigns, only the redirect flags can keep theirs, because they are assigned solely inside the branch where the shell is not used, and their starting value is false, which is what a bool has anyway.

An auto-implemented property with a private setter says all of this in one line. The public surface stays as it is: same names, same types, readable from outside and not settable. I keep the Boolean spelling on the properties that use it, since changing it to bool would be noise. I could go further and let the class hold a ProcessStartInfo directly, but that object is mutable and would be reused by repeated calls to Start with the same bundle, so it trades simple duplication for shared state. Plain properties are the smaller and safer step.

_Program is the exception. It is protected, not private, so a derived class somewhere else could read or assign it, and I have to check that before it could go. Folding it into a property with a private setter would break such a class at compile time. I leave the field and its getter alone, even though it makes Program look different from its neighbours; compatibility is worth more here than symmetry.

WaitForExit needs its own decision. Its field is private, starts as true and, as its comment says, no member changes it. A private setter would suggest a variability that does not exist, and it would also need an assignment in the constructor to keep the value true, because an automatic property starts as false. Forgetting that would silently stop Start from waiting. Returning true straight from the getter states the fact with no storage, and the comment about always waiting moves onto the property. Removing the property altogether is not an option, since it is public and Start consults it.

In Start, the wait is a while loop with an empty body that polls HasExited. It does the job, but it occupies the calling thread fully for as long as the program runs. Process already offers WaitForExit, which blocks until the process ends. With it, the early return for the no-wait case is no longer needed: one condition, one call and one return of psSP cover both paths. I use the overload without a timeout, because the loop has no limit either and a limit would let Start return a process that is still running.

The awkward case here is a null from Process.Start, which can happen when the shell hands the request to a process that is already running. Today psSP.HasExited then throws a NullReferenceException, and psSP.WaitForExit() throws the same type from the same spot in the flow. Whether that deserves kinder treatment is a separate question, so I leave it. Likewise, a child that fills a redirected pipe nobody is reading would hang the loop today and will hang the blocking wait too; the caller only receives the Process after the exit in either form.

A concrete call shows the values. With /bin/sh, arguments that echo wynik and exit with 3, shell false and only the output redirect true, the constructor today takes the branch and yields UseShellExecute false, RedirectStandardOutput true and the other two redirects false; Start spins until HasExited is true and returns a process whose ExitCode is 3. With the new lines the properties hold exactly the same values, Start blocks in WaitForExit instead, and the returned process has again exited with code 3.

The opposite case is shell true with all three redirects passed as true. Today the branch is skipped and the redirect fields stay at their false initialisers. Afterwards the branch is skipped on the same condition, and the automatic properties stay at false because that is the default of a bool. The comment above the condition therefore remains correct as written. The existing caller that passes true, false, false, false and Hidden also gets the same values, including WindowStyle Hidden.

For tests, I want the two cases above pinned: the redirect flags read false when the shell is used even if true is passed, and they carry the passed values when it is not. WaitForExit should read true on a fresh bundle, which guards against the default-false trap. One test should start a short-lived command that sleeps briefly, then assert that HasExited is true as soon as Start returns and that the exit code is the expected one. Processor use is harder to assert reliably, so I would not write a test for it.

@@ -27,14 +27,8 @@
 
             Process psSP = Process.Start(psInfo);
 
-            if (!_pfparam.WaitForExit)
-                return psSP;
-
-            // Waits by polling HasExited in a loop with an empty body, so the calling thread stays
-            // occupied until the program ends.
-            while (!psSP.HasExited)
-            {
-            }
+            if (_pfparam.WaitForExit)
+                psSP.WaitForExit();
 
             return psSP;
         }
@@ -42,52 +36,44 @@
         public class ProcessParameters
         {
             protected string _Program = "";
-            private string _Arguments = "";
-            private bool _UseShellExecute = true;
-            private bool _RedirectStandardInput = false;
-            private bool _RedirectStandardOutput = false;
-            private bool _RedirectStandardError = false;
-            /// <summary>
-            /// No member changes this value, so Start always waits for processes described by this
-            /// class.
-            /// </summary>
-            private bool _WaitForExit = true;
-            private ProcessWindowStyle _WindowStyle = ProcessWindowStyle.Normal;
 
             public ProcessParameters(string _pfProgram, string _pfArguments, bool _pfUseShell, bool _pfRedirectInput, bool _pfRedirectOutput, bool _pfRedirectError, ProcessWindowStyle _pfWinStyle)
             {
                 _Program = _pfProgram;
-                _Arguments = _pfArguments;
-                _WindowStyle = _pfWinStyle;
+                Arguments = _pfArguments;
+                WindowStyle = _pfWinStyle;
 
-                _UseShellExecute = _pfUseShell;
+                UseShellExecute = _pfUseShell;
 
                 // ProcessStartInfo allows redirection only when UseShellExecute is false, so with
                 // the shell the redirect flags are ignored and stay false.
-                if (!_UseShellExecute)
+                if (!UseShellExecute)
                 {
-                    _RedirectStandardError = _pfRedirectError;
-                    _RedirectStandardInput = _pfRedirectInput;
-                    _RedirectStandardOutput = _pfRedirectOutput;
+                    RedirectStandardError = _pfRedirectError;
+                    RedirectStandardInput = _pfRedirectInput;
+                    RedirectStandardOutput = _pfRedirectOutput;
                 }
             }
 
 
             public string Program { get { return _Program; } }
 
-            public string Arguments { get { return _Arguments; } }
+            public string Arguments { get; private set; }
 
-            public Boolean UseShellExecute { get { return _UseShellExecute; } }
+            public Boolean UseShellExecute { get; private set; }
 
-            public Boolean RedirectStandardInput { get { return _RedirectStandardInput; } }
+            public Boolean RedirectStandardInput { get; private set; }
 
-            public Boolean RedirectStandardOutput { get { return _RedirectStandardOutput; } }
+            public Boolean RedirectStandardOutput { get; private set; }
 
-            public Boolean RedirectStandardError { get { return _RedirectStandardError; } }
+            public Boolean RedirectStandardError { get; private set; }
 
-            public Boolean WaitForExit { get { return _WaitForExit; } }
+            /// <summary>
+            /// Always true, so Start always waits for processes described by this class.
+            /// </summary>
+            public Boolean WaitForExit { get { return true; } }
 
-            public ProcessWindowStyle WindowStyle { get { return _WindowStyle; } }
+            public ProcessWindowStyle WindowStyle { get; private set; }
         }
     }
 }
